When reading a domain's classes or behaviors fails partway, the first access throws. Every later access then quietly returns an empty or incomplete set of super classes, lookup classes, class behaviors or domain behaviors, as if that were the whole domain. A failed read should leave nothing behind, so that the next access reads again and gives either the complete set or the error. Successful reads must give what they give today.

GetClass and GetBehavior each put two fresh collections into the cache fields first, and only then call get_all_self_classes or get_all_self_behaviors and fill those fields element by element. A non-null field is what marks the work as done; the comment in GetBehavior says as much, since the getters do not call it again once the collections exist. So the marker is set before the work has happened. If the COM call, SessionGlobal.CreateClass, the GalvazoBehavior constructor or an Add throws, the exception reaches the caller once, and the half-filled collections stay behind as the accepted answer.

Take a domain with three self classes, two super classes followed by a lookup class, where creating the third one throws. Under the present lines the first read of the super classes throws. The second returns two entries, which happens to be right, but the lookup classes come back as an empty collection with no error at all. If get_all_self_behaviors itself throws, both behavior collections are empty from then on. With the new lines both fields stay null after the failure, so the next read fetches again: it throws again if the fault persists, or returns two super classes and one lookup class if it has cleared. This matters all the more because GalvazoMetaInfo registers each domain wrapper in GlobalAllDomains under its internal name, so one bad read probably lasts as long as that registry does.

I fill local collections and assign the two fields only after the loop has finished. The alternative is to keep filling the fields and reset them to null in a catch block, but that still exposes unfinished collections while the loop runs and has to be kept in step with every exit. Publishing last needs no error handling, and the original exception still travels to the caller untouched. The two assignments sit next to each other and cannot fail, so a pair is either wholly present or wholly absent.

The null result needs care. GetBehavior returns early when the COM call gives null, and today that leaves two empty collections cached. If the early return stayed, the fields would remain null and callers would get null instead of an empty collection. I therefore treat a null result as an empty array, so the loop does nothing and the assignments still run. In GetClass the null check only wraps the loop, so placing the assignments after it covers that case. The duplicate checks, the keys and the split by type stay as they are.

One thing still has to be checked: whether creating a class or behavior reads the same domain's collections back during construction. Today that would see a partly filled collection; afterwards it would start a nested fetch. I think it unlikely. A test should use a fake domain that fails on the first read and succeeds on the second, and assert full collections on the second, plus empty, non-null collections for a null result.

@@ -407,10 +407,11 @@
         {
             if (this.mMetaDomain != null)
             {
-                // Both collections are replaced together. Classes whose type is neither super nor
-                // lookup are read but kept in neither collection.
-                this.mAllLookUpClasses = new GalvazoReadOnlyCollection<IGalvazoLookUpClass>();
-                this.mAllSuperClasses = new GalvazoReadOnlyCollection<IGalvazoClass>();
+                // Both collections are filled locally and cached together at the end, so a failure
+                // midway caches neither. Classes whose type is neither super nor lookup are read
+                // but kept in neither collection.
+                GalvazoReadOnlyCollection<IGalvazoLookUpClass> lookUpClasses = new GalvazoReadOnlyCollection<IGalvazoLookUpClass>();
+                GalvazoReadOnlyCollection<IGalvazoClass> superClasses = new GalvazoReadOnlyCollection<IGalvazoClass>();
                 System.Object tempArray = this.mMetaDomain.get_all_self_classes();
                 if (tempArray != null)
                 {
@@ -430,15 +431,15 @@
                                 switch (temp.ClassType)
                                 {
                                     case EnumClassTypes.CLASS_SUPER:
-                                        if (!this.mAllSuperClasses.ContainsValue(temp))
+                                        if (!superClasses.ContainsValue(temp))
                                         {
-                                            this.mAllSuperClasses.Add(temp.ClassName, temp);
+                                            superClasses.Add(temp.ClassName, temp);
                                         }
                                         break;
                                     case EnumClassTypes.CLASS_LOOKUP:
-                                        if (!this.mAllLookUpClasses.ContainsValue(temp as IGalvazoLookUpClass))
+                                        if (!lookUpClasses.ContainsValue(temp as IGalvazoLookUpClass))
                                         {
-                                            this.mAllLookUpClasses.Add(temp.ClassName, temp as IGalvazoLookUpClass);
+                                            lookUpClasses.Add(temp.ClassName, temp as IGalvazoLookUpClass);
                                         }
                                         break;
                                 }
@@ -446,6 +447,8 @@
                         }
                     }
                 }
+                this.mAllLookUpClasses = lookUpClasses;
+                this.mAllSuperClasses = superClasses;
             }
         }
         /// <summary>
@@ -455,13 +458,14 @@
         {
             if (this.mMetaDomain != null)
             {
-                // Both collections are created before the COM call, so a null behavior array
-                // leaves them empty rather than null, and the getters do not call this again.
-                this.mAllClassBehaviors = new GalvazoReadOnlyCollection<IGalvazoBehavior>();
-                this.mAllDomainBehaviors = new GalvazoReadOnlyCollection<IGalvazoBehavior>();
+                // Both collections are filled locally and cached only after the loop, so a failure
+                // midway caches neither. A null behavior array counts as an empty one: two empty
+                // collections are cached, and the getters do not call this again.
+                GalvazoReadOnlyCollection<IGalvazoBehavior> classBehaviors = new GalvazoReadOnlyCollection<IGalvazoBehavior>();
+                GalvazoReadOnlyCollection<IGalvazoBehavior> domainBehaviors = new GalvazoReadOnlyCollection<IGalvazoBehavior>();
                 System.Object tempArray = this.mMetaDomain.get_all_self_behaviors();
                 if (tempArray == null)
-                    return;
+                    tempArray = new System.Object[0];
                 foreach (System.Object obj in tempArray as System.Object[])
                 {
                     ICxMetaElement behavior = obj as ICxMetaElement;
@@ -478,19 +482,21 @@
                     // treated as a domain behavior. Both lists are keyed by behavior name.
                     if (temp.BehaviorTypes == EnumBehaviorTypes.CLASS_BEHAVIOR)
                     {
-                        if (!this.mAllClassBehaviors.ContainsValue(temp))
-                        {
-                            this.mAllClassBehaviors.Add(temp.Name, temp);
+                        if (!classBehaviors.ContainsValue(temp))
+                        {
+                            classBehaviors.Add(temp.Name, temp);
                         }
                     }
                     else
                     {
-                        if (!this.mAllDomainBehaviors.ContainsValue(temp))
-                        {
-                            this.mAllDomainBehaviors.Add(temp.Name, temp);
-                        }
-                    }
-                }
+                        if (!domainBehaviors.ContainsValue(temp))
+                        {
+                            domainBehaviors.Add(temp.Name, temp);
+                        }
+                    }
+                }
+                this.mAllClassBehaviors = classBehaviors;
+                this.mAllDomainBehaviors = domainBehaviors;
             }
         }
 
